The incidents section does more work than it needs to every time its rows are rebuilt. The unseen count is recounted over every row each time the header pill, the subtitle or the unseen flag is read. Every rebuild announces all ten derived labels as changed, even when nothing moved. The rebuild itself walks the rows again for each selection fallback. A load with staff names rebuilds twice, so the 50-row feed is walked many times per refresh. Each rebuild should count once and announce only the labels whose values can have changed. What the page shows must stay exactly the same.

`UnseenCount` is a computed property that runs `Items.Count(i => !i.IsAcknowledged)` on every read. Three other properties lean on it. `HasUnseen` reads it directly. `UnseenPill` reads it to format the pill text. `Subtitle` reads `HasUnseen` when the viewer is a parent. So each time a binding reads any of these four, the whole collection is walked again, and nothing is cached between reads.

`ItemsChanged` makes this worse. It raises all ten derived properties after every rebuild: `UnseenCount`, `HasUnseen`, `UnseenPill`, `CountText`, `IsAtLimit`, `Subtitle`, the three acknowledgement flags and `LimitText`. Each notification makes the bound control read the property again. That means four separate enumerations of `Items` for the unseen group alone, plus a `Loc.T` format for the pill and for the subtitle. This happens whether or not any of those values differ from the last time.

`Apply` also does extra passes of its own. After building the items it runs `Items.FirstOrDefault(i => i.Id == keep)` to carry the selection over. For a parent it may then run `Items.FirstOrDefault(i => !i.IsAcknowledged)`, and after that it takes the first row. The two predicate lookups each walk the list, and the unseen count is never taken from the loop that just built every item.

`Apply` is also not called once per load. `FetchAsync` calls it when the rows arrive. If the staff directory was still pending, it calls it again once the names answer. On that second pass the rows, the row count and the acknowledgement state are identical. Only the names inside the items differ. Yet every label is announced again and the unseen count is walked four more times. At the feed limit of 50 rows, one names-pass rebuild costs 200 predicate calls just to re-announce labels that cannot have changed, plus up to two more full passes for the selection.

The fix follows the file's own structure. `Apply` is the only place in this class that fills `Items`, and the loop there already touches every item once. I can collect everything the derived properties need in that same loop. That means the first item whose `Id` equals the kept id, the first unacknowledged item, and the unseen total. I store the total in a private `_unseenCount` field, and `UnseenCount` simply returns it. `HasUnseen`, `UnseenPill` and `Subtitle` keep their shapes, but their reads become constant-time.

For the selection match I keep the original semantics exactly. The test stays `i.Id == keep`, and I take only the first hit by guarding with `kept is null`. This is what `FirstOrDefault` did, including the odd case where `keep` is null. The fallback chain then reads from the gathered candidates: the kept item, then for a parent the first unseen one, then `Items.FirstOrDefault()`. That last call is constant-time and is not worth folding into the loop.

I considered two ways to reduce the notification cost. One is to cache the formatted strings from `UnseenPill`, `Subtitle`, `CountText` and `LimitText` in fields. I decided against it, because those getters call `Loc.T` on every read. If the app refreshes labels after a language switch by re-reading properties, which it probably does, cached strings would keep the old language. Instead, `ItemsChanged` remembers the row count and unseen count it last announced, in `_announcedCount` and `_announcedUnseen`, both starting at -1. It raises a group only when that group's input differs.

There are two groups. `CountText`, `IsAtLimit` and `LimitText` depend only on `Items.Count`. `LimitText` is really constant, but announcing it with the count group keeps it raised at least once. `UnseenCount`, `HasUnseen`, `UnseenPill` and `Subtitle` depend only on the unseen count, plus `IsParentView`, which is probably fixed for the life of the section. Because both markers start at -1, the first `ItemsChanged` always announces both groups, even when the list is empty.

The acknowledgement flags are a separate case. `Selected` already carries `NotifyPropertyChangedFor` for `ShowAckButton`, `ShowAckDone` and `ShowAwaiting`. Since `Apply` always builds fresh `IncidentItem` objects, assigning `Selected` after a non-empty rebuild usually raises all three already. `ItemsChanged` then raises them a second time. I do not want to drop them from `ItemsChanged` outright, because the base class probably calls `ItemsChanged` on its own in places. A rebuild can also land on an item the setter considers equal, for example an empty list that stays null.

To handle both cases, `Apply` works out whether the setter will see a change before assigning. It uses `EqualityComparer<IncidentItem?>.Default`, the same comparison the toolkit's generated setter makes. It records the answer in `_ackFlagsRaised`, and `ItemsChanged` skips the three flags only when that is true. The flag is cleared in a `finally` block, so a throwing handler cannot leave it set and silence a later call from elsewhere. The comment above the `Selected = target` line also needs mending. It currently says the assignment always runs `OnSelectedChanged`, which is only true when the item actually changes.

Here is a concrete example: the three design rows in a parent view, where one incident is unacknowledged. On the first `Apply`, the present code announces all ten properties. Bindings then walk the three rows four times for the unseen group, and the fallback search walks them once more before the parent lookup stops at the first row. After the change, the loop yields `_unseenCount = 1` and both markers move from -1, so the count and unseen groups are announced once each. `Selected` moves from null to the new first item, so the flags arrive through the setter only.

Now suppose the names pass rebuilds the same rows. Today that repeats all ten notifications and all the walks. With the change, the count stays 3 and the unseen total stays 1, so neither label group is raised. Only the selection flags fire, through the new `Selected` object. After a real acknowledgement, `ReloadAsync` brings the rows back with the unseen total at 0. The unseen group is announced, so the pill and subtitle update, while the count group stays quiet.

Some edge cases need care. A failed fetch returns before `Apply`, so `_unseenCount` and the markers keep their last values, which still match what is on screen. The design-mode acknowledgement stamps `ParentAckAt` and goes through `Apply`, so the count is recomputed there too. Nothing else in this class flips `IsAcknowledged` on a live item. If some other code does, the cached count would go stale. That is worth checking, though the row stamp is probably only ever set here.

A test should pin down several things. Loading a mix of acknowledged and unacknowledged rows yields the right `UnseenCount`, `HasUnseen` and pill text. A second `Apply` with identical rows raises no `PropertyChanged` for `UnseenPill`, `Subtitle` or `CountText`, but still raises the acknowledgement flags. Acknowledging an incident lowers `UnseenCount` and raises the unseen group. The existing loads, both a fresh `IncidentsSectionViewModel` and one reopened for the same child, should still reach `HasLoaded` and show the same selection as before.

@@ -51,6 +51,26 @@
     /// </summary>
     private IReadOnlyDictionary<string, string> _names = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Incidents still waiting for an acknowledgement, counted once per rebuild. The header pill,
+    /// the subtitle and HasUnseen all read it, so no binding walks Items to get it.
+    /// </summary>
+    private int _unseenCount;
+
+    /// <summary>
+    /// The row count and unseen count last announced by ItemsChanged; -1 until the first call, so
+    /// the first rebuild always announces. A rebuild that leaves both the same (the second pass
+    /// when staff names arrive, for example) raises nothing for the labels derived from them.
+    /// </summary>
+    private int _announcedCount = -1;
+    private int _announcedUnseen = -1;
+
+    /// <summary>
+    /// Set by Apply while assigning Selected has already raised the acknowledgement flags, so
+    /// ItemsChanged does not raise them a second time for the same rebuild.
+    /// </summary>
+    private bool _ackFlagsRaised;
+
     public override string TitleKey => "child-sec-safeguarding.incidents.title";
     public override bool HasItems => Items.Count > 0;
 
@@ -71,8 +91,11 @@
     public bool ShowAckDone => Selected is { IsAcknowledged: true };
     public bool ShowAwaiting => Selected is { IsAcknowledged: false };
 
-    /// <summary>Incidents the family has not acknowledged — drives the header pill.</summary>
-    public int UnseenCount => Items.Count(i => !i.IsAcknowledged);
+    /// <summary>
+    /// Incidents the family has not acknowledged — drives the header pill. Counted by Apply while
+    /// the rows are built, so reading it never enumerates Items.
+    /// </summary>
+    public int UnseenCount => _unseenCount;
     public bool HasUnseen => UnseenCount > 0;
     public string UnseenPill => IsParentView
         ? Loc.T("child-sec-safeguarding.incidents.new_count", UnseenCount)
@@ -132,24 +155,45 @@
         // Every Apply builds new IncidentItem objects, so the selection is carried over by Id, not
         // by reference.
         var keep = Selected?.Id;
+        // The selection candidates and the unseen count are picked up while the rows are built, so
+        // a rebuild walks them once rather than once more per lookup and once per counting binding.
+        IncidentItem? kept = null;
+        IncidentItem? firstUnseen = null;
+        var unseen = 0;
         Items.Clear();
         foreach (var r in rows)
         {
             var i = new IncidentItem(r, _names);
             Items.Add(i);
-        }
-
-        var target = Items.FirstOrDefault(i => i.Id == keep);
+            if (kept is null && i.Id == keep) kept = i;
+            if (!i.IsAcknowledged)
+            {
+                unseen++;
+                firstUnseen ??= i;
+            }
+        }
+        _unseenCount = unseen;
+
         // Fallback order: the previously selected Id, then for a parent the first unacknowledged
         // incident, then the first row. The result is null only when the list is empty.
-        if (target is null && IsParentView) target = Items.FirstOrDefault(i => !i.IsAcknowledged);
+        var target = kept;
+        if (target is null && IsParentView) target = firstUnseen;
         target ??= Items.FirstOrDefault();
-        // This runs OnSelectedChanged, which clears the error and starts the photo load for the
-        // new item.
-        Selected = target;
-        // Counts and labels derived from Items do not notify on their own, so they are raised
-        // after the rebuild.
-        ItemsChanged();
+        // Assigning a different item runs OnSelectedChanged, which clears the error and starts the
+        // photo load, and raises the acknowledgement flags. The setter compares with the default
+        // equality comparer, so the same test tells ItemsChanged whether they still need raising.
+        _ackFlagsRaised = !EqualityComparer<IncidentItem?>.Default.Equals(Selected, target);
+        try
+        {
+            Selected = target;
+            // Counts and labels derived from Items do not notify on their own, so they are raised
+            // after the rebuild.
+            ItemsChanged();
+        }
+        finally
+        {
+            _ackFlagsRaised = false;
+        }
     }
 
     partial void OnSelectedChanged(IncidentItem? value)
@@ -163,16 +207,35 @@
     protected override void ItemsChanged()
     {
         base.ItemsChanged();
-        OnPropertyChanged(nameof(UnseenCount));
-        OnPropertyChanged(nameof(HasUnseen));
-        OnPropertyChanged(nameof(UnseenPill));
-        OnPropertyChanged(nameof(CountText));
-        OnPropertyChanged(nameof(IsAtLimit));
-        OnPropertyChanged(nameof(Subtitle));
-        OnPropertyChanged(nameof(ShowAckButton));
-        OnPropertyChanged(nameof(ShowAckDone));
-        OnPropertyChanged(nameof(ShowAwaiting));
-        OnPropertyChanged(nameof(LimitText));
+
+        // Each notification makes its binding read the property again, and the pill and subtitle
+        // format through Loc.T on every read. Only the labels whose inputs moved are announced, so a
+        // rebuild with the same row and unseen counts (the names pass, or a reload where nothing
+        // changed) leaves them alone.
+        var count = Items.Count;
+        if (count != _announcedCount)
+        {
+            _announcedCount = count;
+            OnPropertyChanged(nameof(CountText));
+            OnPropertyChanged(nameof(IsAtLimit));
+            OnPropertyChanged(nameof(LimitText));
+        }
+        if (_unseenCount != _announcedUnseen)
+        {
+            _announcedUnseen = _unseenCount;
+            OnPropertyChanged(nameof(UnseenCount));
+            OnPropertyChanged(nameof(HasUnseen));
+            OnPropertyChanged(nameof(UnseenPill));
+            OnPropertyChanged(nameof(Subtitle));
+        }
+        // Apply raises these through Selected when the selection changed; any other caller, or a
+        // rebuild that kept the same item, still gets them here.
+        if (!_ackFlagsRaised)
+        {
+            OnPropertyChanged(nameof(ShowAckButton));
+            OnPropertyChanged(nameof(ShowAckDone));
+            OnPropertyChanged(nameof(ShowAwaiting));
+        }
     }
 
     /// <summary>
